The B&S map configuration always hides its linearity and squareness values (fX, fY, fZ and the three square fields) from property grids. That suits normal editing, but there is no way to look at or correct those values when a map needs checking, short of going back to the map file. The editor should offer an opt-in way to list these six fields alongside the others for a given configuration. The default must stay exactly as it is today, and the option itself should never show up as a row in the grid.

Today the class is its own type descriptor. Both GetProperties overloads fetch the reflected descriptors through TypeDescriptor with noCustomTypeDesc set to true, then run them through FilterProperties. That method drops every descriptor whose name is in _excludeBrowsableProperties, which holds "fX", "fY", "fZ", "SquareXY", "SquareYZ" and "SquareZX". The drop is unconditional. Init still fills these values and the base Update still parses them back, so the data is present on the object. A grid simply has no way to reach it, and nothing on the instance can change that.

I want a per-instance switch that turns the six-name exclusion off. I will make it a public bool property, ShowCorrectionFields, defaulting to false, plus a constructor overload that takes the flag, so a caller can write new BSMapConfiguration(true). The overload chains to the parameterless constructor, so MapType is still set to "B&S Map" in both paths. The existing new BSMapConfiguration() call in the view model and the test calls to Init keep compiling and behave the same.

Making the exclusion array mutable or public is another option the code invites, but I reject it. Callers would then have to know the six property names, and the array is per instance anyway, so it gains nothing over a flag. A flag also says what the user actually wants, which is to see the correction fields, and it keeps the list of names private to this class.

The new property is itself a public property of the class, so reflection will find it. To keep it out of the grid, I mark it [Browsable(false)]. That covers the grid's usual call with a browsable-attribute filter. It does not cover GetProperties() with no arguments, because that overload applies no attribute filter. So FilterProperties also drops the switch by name, using a private constant "ShowCorrectionFields". Then the switch never appears in either overload, whatever its value, and the count of properties a caller sees by default is unchanged. In FilterProperties, the filter then has two conditions. The name must not be the switch. And either ShowCorrectionFields is true or the name is not in _excludeBrowsableProperties. The original order is kept, and a fresh collection is still returned.

Here is an example. For a default instance, GetProperties() currently returns the path, type, machine number and three sizes, six descriptors per the doc comment. With the new lines and the switch left false it returns the same six, because the switch itself is filtered out. After setting ShowCorrectionFields to true, it returns all twelve declared in BaseMapConfiguration, with fX through SquareZX in their reflected positions. The switch is still not among them. GetProperties(new Attribute[] { BrowsableAttribute.Yes }) gives the same results, provided the base properties are browsable, which is probably the case since they show up in the grid today.

There are some edge cases. The flag can be flipped after a grid has already bound to the object. The descriptor is queried when the grid refreshes, so the caller has to refresh the grid to see the change, and I note that in the property's comment rather than raising events. Events are untouched: FilterEvents and _excludeBrowsableEvents stay as they are, and the switch has no bearing on them. Init does not touch the flag, so an instance created with true keeps showing the fields after Init fills them.

Several comments need mending. The file header says the class hides the linearity and squareness fields outright. The doc comment on _excludeBrowsableProperties says the six are removed. The note on the attribute overload of GetProperties says the exclusion list is applied to its result. All three become conditional on the switch, so I reword them. The header also needs to say that the switch is never listed.

A test should pin down three things. First, a default instance still yields exactly the six non-correction properties from both overloads. Second, an instance built with true yields all twelve. Third, "ShowCorrectionFields" never appears in either case. A further check could set the property after construction and confirm that the next GetProperties call reflects it.

@@ -1,12 +1,13 @@
 /*
  * Hides the linearity and squareness fields of a B&S map from property grids by acting as its own
- * type descriptor. Init tags the map type, lets the base class fill the sizes, squareness,
- * linearity and path from the map file, then copies the machine number. Every
- * ICustomTypeDescriptor member passes through to TypeDescriptor with noCustomTypeDesc set to true,
- * so the lookup uses plain reflection and does not call back into this class without end. Only the
- * property and event lookups change the result: each is sent through a filter that drops
- * descriptors whose names are in the exclusion arrays. The hidden values are still filled in, and
- * the base Update still parses them back.
+ * type descriptor, unless ShowCorrectionFields is turned on. Init tags the map type, lets the base
+ * class fill the sizes, squareness, linearity and path from the map file, then copies the machine
+ * number. Every ICustomTypeDescriptor member passes through to TypeDescriptor with
+ * noCustomTypeDesc set to true, so the lookup uses plain reflection and does not call back into
+ * this class without end. Only the property and event lookups change the result: each is sent
+ * through a filter that drops descriptors whose names are in the exclusion arrays (the property
+ * array only while the switch is off). The switch itself is never listed. The hidden values are
+ * still filled in, and the base Update still parses them back.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
             MapType = "B&S Map";
         }
 
+        /// <summary>
+        /// Creates the configuration with the linearity and squareness fields listed or hidden
+        /// from the start, as given by showCorrectionFields.
+        /// </summary>
+        public BSMapConfiguration(bool showCorrectionFields)
+            : this()
+        {
+            ShowCorrectionFields = showCorrectionFields;
+        }
+
         #endregion
 
         #region Custom UI
@@ -49,9 +60,22 @@
         /// <summary>
         /// Compared by exact, case-sensitive property name. Of the twelve properties declared in
         /// BaseMapConfiguration, the six linearity and squareness ones are removed and the path,
-        /// type, machine number and three sizes remain.
+        /// type, machine number and three sizes remain. While ShowCorrectionFields is true the
+        /// six are kept as well.
         /// </summary>
         private string[] _excludeBrowsableProperties = { "fX", "fY", "fZ", "SquareXY", "SquareYZ", "SquareZX" };
+        /// <summary>
+        /// Name of the switch below; it is always left out of the filtered properties.
+        /// </summary>
+        private const string _showCorrectionFieldsName = "ShowCorrectionFields";
+
+        /// <summary>
+        /// When true, the linearity and squareness fields are listed with the other properties
+        /// instead of being hidden. False by default. A property grid that already shows this
+        /// instance has to be refreshed to pick up a change.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowCorrectionFields { get; set; }
         /// <summary>
         /// Descriptors whose names are not in this list pass through unchanged.
         /// </summary>
@@ -109,7 +133,7 @@
 
         /// <summary>
         /// Property grids usually call this overload with a browsable-attribute filter; the
-        /// exclusion list is applied to its result as well.
+        /// same filtering as in the other overload is applied to its result as well.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -132,10 +156,12 @@
         private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection originalCollection)
         {
 
+            // The switch is never listed; the correction fields are dropped unless it is on.
             // Names are compared as a linear search of the small array for each descriptor, and
             // the original order is kept.
             var filteredProperties = from p in originalCollection.OfType<PropertyDescriptor>()
-                                     where !(_excludeBrowsableProperties).Contains(p.Name)
+                                     where p.Name != _showCorrectionFieldsName
+                                     where ShowCorrectionFields || !(_excludeBrowsableProperties).Contains(p.Name)
                                      select p;
             // A fresh collection is returned, so the one from TypeDescriptor is not changed.
             return new PropertyDescriptorCollection(filteredProperties.ToArray());
